When a pass sync brings a card or badge number that changed on the server, the local id entry is thrown away and a new one is created, although only its value differs. Id entries and assignments the server no longer lists are only taken off the pass in memory, so whether their rows leave the local database is left to the mapping. Every synced pass also reads the complete local pass table twice for nothing. A pass sync should update a changed id entry where it stands, really delete what the server dropped, and read only the passes it received.

The pass merge has three weak spots close together, and they share a theme: for each pass it receives, it does either more or less to the local database than that pass calls for. The id data merge replaces rows it could update, the handling of dropped children stops at the in-memory lists, and the end of each merge reads the whole pass table. I want to treat them as one piece of work, because they all sit on the path of a single live pass.

I start with the id data. The present code calls RemoveAll on dbPass.PassIdData for every local entry with no server entry of equal PassIdType and equal Data. It then looks for a local entry matching each server entry on the same two fields, adds the server object if there is none, and otherwise assigns Data from the server entry. That last assignment can never change anything, because the lookup already required Data to be equal. The branch reads like an update but is not one, so a changed value always goes through removal and addition.

Take a pass with local entries (A,"1") and (B,"2") and a server list of (A,"3") and (B,"2"). Today (A,"1") leaves the list, (A,"3") comes in as the server's own object, and (B,"2") is assigned the value it already has. With the new merge, the local entry holding (A,"1") gets Data "3" and stays the same row, (B,"2") is left alone, and nothing is inserted or deleted.

The rule I settle on has three steps. First I collect the local entries that no server entry matches on both fields; these are the stale ones. Then I walk the server list: an entry already present on the pass is skipped, an entry with a stale local entry of the same PassIdType writes its Data into that one, and only what is left is added. Finally, stale entries that nobody reused are deleted.

Matching on PassIdType alone would be shorter, but it is wrong as soon as a pass carries two entries of one type. With local (A,"1") and (A,"2") and a server list of (A,"3") and (A,"2"), a match on type alone could overwrite "2" with "3" and then have to repair it. Because exact matches never enter the stale list, only (A,"1") is available for reuse, and (A,"2") is untouched whatever order the server sends.

Repeated entries deserve a thought, since the present code tolerates them. If the server sends (A,"3") twice, today the first is added and the second finds it and does nothing. In the new walk the check for an existing entry runs against the current state of dbPass.PassIdData, after any reuse or addition made for earlier entries, so the second (A,"3") is skipped as well. If the server list is shorter, say only (A,"3") against local (A,"1") and (A,"2"), the first stale entry becomes "3" and the second is deleted.

A null server list has to keep its meaning, which is that nothing is known about the children and nothing is touched. Today that is expressed inside the RemoveAll predicate and again in the condition before the ForEach. I keep a single check in front of the merge, so the merge itself can assume a list. An empty list is different: it matches nothing, so every local entry is stale and gets deleted.

The second weak spot is what removal means. Taking an entity out of a loaded collection tells Entity Framework that the relationship is severed. With a required relationship the row is normally deleted, while with an optional one the foreign key is set to null and the row stays behind without a pass. Which of these applies depends on the model configuration, which still has to be checked. I would rather not have the sync depend on it, so stale id data and stale assignments go through RemoveRange on their sets, which deletes the rows under either mapping.

For the assignments I keep the matching on SystemId exactly as it is and only change how the leftovers go. I save right after marking them, before the server assignments are merged. Once a deleted row is saved, the change tracker also drops it from dbPass.PassAssignments, so SyncPassAssignment works with a list that holds only the survivors, as it does today. If an assignment moves from one pass to another and the old pass comes first, its row is deleted there and SyncPassAssignment should create it under the new pass, as it must for any assignment it has not met. That is worth confirming in that method.

The third weak spot is plain cost. After the assignments are merged, context.Passes.ToList() runs, then SaveChanges, then context.Passes.ToList() again, and neither result is used. With 10,000 local passes and 50 passes in the response, that is 100 full reads, or about a million rows materialised. Each read also leaves every pass in the change tracker, which makes later change detection in the same context slower.

The one thing those reads could do is fill the tracker, so I considered whether SyncPassAssignment might lean on other passes being loaded. It cannot rely on that safely even now: for the first pass in a response, the assignments are merged before either read has run, so only that pass is loaded by this code. Anything that works for the first pass should work for the rest. Both reads can go, and the save between them stays.

I put the id data merge in its own method beside the pass sync, in the same way that assignments already have SyncPassAssignment, because the pairing rule needs room to be read and the loop is deeply nested as it is. The comparison on PassIdType and Data is used twice there, so it gets a small helper. One difference comes with updating in place: only Data is carried over to a reused row, so any further field on the server object does not arrive for a changed entry. That agrees with what the present matching branch copies, but the entity should be checked for such fields, and also to make sure Data is not part of its key.

For callers the contract does not move: SyncPassesFromCentral still takes the date and returns a bool, and all the saves still happen in the transaction that rolls back on failure. The comment about the loaded lists mentions the RemoveAll calls, so it has to change with them, and the file header should state the rule for the children of a pass.

Tests should pin down that a changed value keeps the local row's key, that two entries of one type only lose the one that really changed, and that a repeated server entry yields one row. They should also check that a null list leaves children alone while an empty list clears them. For dropped children I would query the id data and assignment sets directly instead of going through the pass, because a row left behind without a pass would not show up in the pass's own lists.

@@ -5,7 +5,9 @@
  * service or the registration info is missing. It then fetches the updates for syncDate and opens
  * a LocalDbContext with one transaction around all its writes. A record marked deleted removes the
  * local row with the same SystemId, and any other record updates that row in place or adds a new
- * one. Failures are logged, the transaction is rolled back and false is returned.
+ * one. The id data and assignments of a pass are reconciled with the server lists: changed id data
+ * keeps its local row, and rows the server no longer lists are deleted. Failures are logged, the
+ * transaction is rolled back and false is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -64,9 +66,9 @@
                                 foreach (Pass pass in updatedPasses.ReturnValue)
                                 {
                                     // Eager-loading the assignments with their persons and the id
-                                    // data puts the existing children in memory. The RemoveAll
-                                    // calls further down compare against these loaded lists, not
-                                    // against the database.
+                                    // data puts the existing children in memory. The merge steps
+                                    // further down compare the server lists against these loaded
+                                    // lists, not against the database.
                                     Pass dbPass = context.Passes.Include("PassAssignments.Person").Include("PassIdData").FirstOrDefault(x => x.SystemId == pass.SystemId);
 
                                     if (pass.DeletedAt.HasValue)
@@ -116,33 +118,12 @@
                                         if (dbPass.PassIdData == null)
                                             dbPass.PassIdData = new List<PassIdData>();
 
-                                        // Drops local id data that has no server entry with the
-                                        // same PassIdType and Data. For example, with local
-                                        // entries (A,"1") and (B,"2") and a server list holding
-                                        // only (A,"1"), just (B,"2") is removed. If the server
-                                        // list is null, nothing is removed.
-                                        dbPass.PassIdData.RemoveAll(currentPersonData => pass.PassIdData != null && !pass.PassIdData.Any(serverPersonData => serverPersonData.PassIdType == currentPersonData.PassIdType && serverPersonData.Data == currentPersonData.Data));
-
+                                        // A null server list says nothing about the id data, so
+                                        // the local entries are kept. An empty list removes them
+                                        // all.
                                         if(pass.PassIdData != null)
                                         {
-                                            pass.PassIdData.ForEach(serverPersonData =>
-                                            {
-                                                // A match needs both PassIdType and Data to be
-                                                // equal. An entry whose Data changed on the server
-                                                // is therefore not updated in place: it was dropped
-                                                // above and is added here as the server's own
-                                                // object.
-                                                PassIdData currentPersonData = dbPass.PassIdData.FirstOrDefault(x => x.PassIdType == serverPersonData.PassIdType && x.Data == serverPersonData.Data);
-
-                                                if (currentPersonData == null)
-                                                {
-                                                    dbPass.PassIdData.Add(serverPersonData);
-                                                }
-                                                else
-                                                {
-                                                    currentPersonData.Data = serverPersonData.Data;
-                                                }
-                                            });
+                                            MergePassIdData(context, dbPass, pass.PassIdData);
                                         }
 
                                         context.SaveChanges();
@@ -150,13 +131,23 @@
                                         if (dbPass.PassAssignments == null)
                                             dbPass.PassAssignments = new List<PassAssignment>();
 
-                                        // Assignments are matched only by SystemId. Local ones
-                                        // missing from the server list are removed, and a null
-                                        // server list keeps them all.
-                                        dbPass.PassAssignments.RemoveAll(currentPersonData => pass.PassAssignments != null && !pass.PassAssignments.Any(serverPersonData => serverPersonData.SystemId == currentPersonData.SystemId));
-
+                                        // A null server list keeps all local assignments.
                                         if(pass.PassAssignments != null)
                                         {
+                                            // Assignments are matched only by SystemId. Local ones
+                                            // missing from the server list are deleted through
+                                            // their set, so no row stays behind without a pass.
+                                            List<PassAssignment> staleAssignments = dbPass.PassAssignments
+                                                .Where(current => !pass.PassAssignments.Any(server => server.SystemId == current.SystemId))
+                                                .ToList();
+
+                                            context.PassAssignments.RemoveRange(staleAssignments);
+
+                                            // Saving here also takes the deleted rows out of
+                                            // dbPass.PassAssignments, so the merge below starts
+                                            // from the remaining ones.
+                                            context.SaveChanges();
+
                                             pass.PassAssignments.ForEach(serverPersonData =>
                                             {
                                                 // Each server assignment is merged by
@@ -165,12 +156,8 @@
                                                 SyncPassAssignment(context, dbPass, serverPersonData);
                                             });
                                         }
-
-                                        context.Passes.ToList();
                                         
                                         context.SaveChanges();
-
-                                        context.Passes.ToList();
                                     }
                                 }
                             }
@@ -213,6 +200,50 @@
             logger.Info(String.Format("Synchronizing passes from server to client finished", syncDate));
 
             return result;
+        }
+
+        // Brings the id data of a tracked pass in line with the server list. The caller saves the
+        // context afterwards. For example, with local entries (A,"1") and (B,"2") and a server list
+        // of (A,"3") and (B,"2"), the first local row gets the value "3" and the second is untouched.
+        private void MergePassIdData(LocalDbContext context, Pass dbPass, List<PassIdData> serverIdData)
+        {
+            // Local entries without an exact counterpart on the server. They are either reused for
+            // a changed value of the same type or deleted at the end. Exact matches never get in
+            // here, so they cannot be overwritten by another entry of their type.
+            List<PassIdData> staleIdData = dbPass.PassIdData
+                .Where(current => !serverIdData.Any(server => IsSameIdData(server, current)))
+                .ToList();
+
+            foreach (PassIdData serverEntry in serverIdData)
+            {
+                // This looks at the current state of the pass, so an entry that the server lists
+                // twice is applied only once.
+                if (dbPass.PassIdData.Any(current => IsSameIdData(current, serverEntry)))
+                    continue;
+
+                PassIdData reusableEntry = staleIdData.FirstOrDefault(x => x.PassIdType == serverEntry.PassIdType);
+
+                if (reusableEntry != null)
+                {
+                    // Same type with another value: the local row stays and takes the new value.
+                    reusableEntry.Data = serverEntry.Data;
+                    staleIdData.Remove(reusableEntry);
+                }
+                else
+                {
+                    dbPass.PassIdData.Add(serverEntry);
+                }
+            }
+
+            // Removing the rows through their set deletes them however the relationship to the pass
+            // is mapped.
+            context.PassIdData.RemoveRange(staleIdData);
+        }
+
+        // Two id entries are the same when both their type and their value are equal.
+        private static bool IsSameIdData(PassIdData first, PassIdData second)
+        {
+            return first.PassIdType == second.PassIdType && first.Data == second.Data;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
